LevelContainer spells out its records file path twice, once for loading and once for saving, and its load and save hooks carry the same first-level unlock line twice. If either copy changes, load and save can drift apart. Each rule should be written only once.

Today LevelContainer builds the records location in two places. Load uses Application.persistentDataPath+"//"+fileName+"_records.xml" for both LoadRecord calls, and Save builds the same string again before SaveRecord. LoadPost and SavePost are also identical. Each carries the "unlock first level" comment and the same guarded assignment, records.list[0].locked = false. Nothing is broken. But the file name convention and the unlock rule each live in two copies. Someone who changes the suffix or the unlock condition in one copy can easily miss the other. Then saves land in a file that loads never read, or the first level is unlocked after load and not after save.

I'll give the path one home: a private read-only property on LevelContainer that composes the string from fileName. Load keeps its local path variable, because the retry call reuses it, but takes the value from the property. Save passes the property directly. For the unlock, both hooks will call one private method that holds the guard and the assignment. I'm keeping LoadPost and SavePost as separate hooks rather than calling the shared method directly from Load and Save. That keeps the LoadPost hook PackageContainer also has, and leaves room for load-only or save-only work later. PackageContainer has the same path duplication. It is a different class with its own fileName default and a subclass elsewhere in the program, so I'm leaving it alone here.

Behaviour must not change. With fileName "pack1", both load and save still use persistentDataPath + "//pack1_records.xml". With an empty fileName, Load still returns early before any path is built. Save still composes "//_records.xml" under the persistent path, exactly as before. If records holds three locked entries, index 0 still ends up unlocked after Load and after Save, and the other two are untouched. With an empty list, nothing happens. The null check on records stays inside the shared method.

A test should load a container, confirm that Save writes to the file Load reads, and confirm that the first record is unlocked after each operation.

@@ -799,7 +799,7 @@
 		
 		tables = TableRecord.LoadTable<LevelTables>(fileName+"_tables");
 
-		string path = Application.persistentDataPath+"//"+fileName+"_records.xml";
+		string path = recordPath;
 		records = TableRecord.LoadRecord<LevelRecords>(path,true,true,true);
 		if( TableRecord.lastException == true )
 		{
@@ -812,10 +812,15 @@
 		LoadPost();
 	}
 
+	// Load and Save read and write the same records file under the persistent data path.
+	string recordPath
+	{
+		get { return Application.persistentDataPath+"//"+fileName+"_records.xml"; }
+	}
+
 	public void Save()
 	{
-		string path = Application.persistentDataPath+"//"+fileName+"_records.xml";
-		TableRecord.SaveRecord<LevelRecords>(path,records,true,true,true);
+		TableRecord.SaveRecord<LevelRecords>(recordPath,records,true,true,true);
 		// Runs after the file is written, so its unlock changes only the in-memory list.
 		SavePost();
 	}
@@ -827,13 +832,17 @@
 
 	void LoadPost()
 	{
-		// unlock first level
-		if( records != null && records.list.Count > 0 ) { records.list[0].locked = false; }
+		UnlockFirstLevel();
 	}
 
 	void SavePost()
 	{
-		// unlock first level
+		UnlockFirstLevel();
+	}
+
+	// unlock first level
+	void UnlockFirstLevel()
+	{
 		if( records != null && records.list.Count > 0 ) { records.list[0].locked = false; }
 	}
 
